In the teach-in settings dialog, the commands that step the field reduction up and down stay available even when the value already sits at the end of its range. Pressing decrease at 0, or increase at the maximum, does nothing and gives the operator no hint why. The step command should report itself as unavailable for a direction in which a step would leave the value unchanged, and become available again as soon as the value or the maximum changes. Step sizes, limits and resulting values must stay as they are, and an empty parameter must not disable anything.

The step command is built from FieldReductionRange alone, with no condition attached, so it always says it can run. The method itself does the right arithmetic: it steps by 10 in metric or 1 in imperial and clamps to 0 at one end and MaxFieldReductionValue at the other. The limit is therefore enforced but never announced. At 0 a "Decrease" computes a negative number, assigns 0 again, and the setter ignores it because nothing differs. To the operator that looks like a dead button.

DelegateCommand already accepts a second delegate that decides whether it can run, and a WPF button bound to a command greys itself out when the answer is no. That gives the hint without a new bindable property per direction and without asking the view to compare the value with its limits. The parameter already carries the direction, so one command can answer differently for its two buttons.

The condition could be written as two comparisons, value above 0 for decrease and value below the maximum for increase. I don't want that, because it is a second statement of the range beside the clamping, and it is subtly different. If the value were somehow 600 with a maximum of 500, an increase today brings it back to 500, and a plain below-the-maximum test would forbid that. The question I really want answered is whether a step would change anything. So I pull the calculation into a method that returns the stepped value, let the command assign it, and let the condition compare it with the current value.

With the calculation returning a value, the nested branches reduce to Math.Max against 0 and Math.Min against MaxFieldReductionValue. The results match: 495 mm plus 10 still gives 500, 5 mm minus 10 still gives 0, and 19 in plus 1 still gives 19.685. At 500 mm with a maximum of 500, an increase assigns 500 today while the command claims to be available; afterwards the stepped value is again 500, equals the current one, and the command reports false for that direction. A decrease from the same position yields 490, so it stays available. Exact comparison of doubles is safe here, since a clamped step returns the very limit the value already holds.

The answer also has to be refreshed. A button asks again only when the command raises its change event, and the PropertyChanged notification with null does not do that for a command object that stays the same. The value probably also changes through typing, not only through the step command, so raising the event inside FieldReductionRange would miss cases. The FieldReductionValue setter is the one point every change passes through. The maximum decides the answer for increase just as much and has a public setter, so it gets the same treatment.

Order of construction matters. The step command is the last thing the constructor creates, and the reduction and its maximum are assigned before that point, so both setters must tolerate a command that is still null. A null-conditional call covers this. Nothing is lost by skipping the event then, because no button can have asked the command anything yet. The teach-in progress view model constructs this class with the current field reduction, so the dialog may well open at a limit, and the first query then already gives the right answer.

An empty parameter deserves care. Running the command with one does nothing today and should go on doing nothing. The condition returns true for it, though, because a button can query its command before its parameter has been set, and a false at that moment could leave it disabled until the next change.

A test should pin down the condition for both directions at 0, in the middle and at the maximum, in metric and imperial, and check that setting FieldReductionValue away from a limit raises CanExecuteChanged. It should also repeat the three clamping examples, so that the shared calculation is held to the present results. One side effect is worth checking in the dialog: a button that disables itself gives up keyboard focus, which probably matters little here.

@@ -104,7 +104,7 @@
             CancelCommand = new DelegateCommand<object>(Cancel);
             CloseCommand = new DelegateCommand<object>(Close);
             StartCommand = new DelegateCommand<object>(Start);
-            FieldReductionRangeCommand = new DelegateCommand<string>(FieldReductionRange);
+            FieldReductionRangeCommand = new DelegateCommand<string>(FieldReductionRange, CanChangeFieldReduction);
         }
 
         private void InitUI()
@@ -264,6 +264,7 @@
                 {
                     _maxFieldReductionValue = value;
                     OnPropertyChanged(null);
+                    FieldReductionRangeCommand?.RaiseCanExecuteChanged();
                 }
 
             }
@@ -282,6 +283,8 @@
                 {
                     _fieldReductionValue = value;
                     OnPropertyChanged(null);
+                    // The constructor assigns the value before it creates the command.
+                    FieldReductionRangeCommand?.RaiseCanExecuteChanged();
                 }
 
             }
@@ -361,38 +364,42 @@
         }
 
         /// <summary>
-        /// Steps the reduction by 10 in metric or 1 in imperial and clamps it to the range 0 to
-        /// MaxFieldReductionValue. Any non-empty parameter other than "Decrease" (case-insensitive)
+        /// Moves the reduction one step in the direction the parameter names. An empty parameter
+        /// is ignored.
+        /// </summary>
+        private void FieldReductionRange(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter)) return;
+
+            FieldReductionValue = GetSteppedFieldReduction(parameter);
+        }
+
+        /// <summary>
+        /// False when a step in the given direction would leave the reduction where it is. An empty
+        /// parameter gives true, because a button may ask before its parameter is set.
+        /// </summary>
+        private bool CanChangeFieldReduction(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter)) return true;
+
+            return GetSteppedFieldReduction(parameter) != FieldReductionValue;
+        }
+
+        /// <summary>
+        /// Returns the reduction after a step of 10 in metric or 1 in imperial, clamped to the range
+        /// 0 to MaxFieldReductionValue. Any parameter other than "Decrease" (case-insensitive)
         /// increases it. Examples: 495 mm + 10 becomes 500, 5 mm - 10 becomes 0, and 19 in + 1
         /// becomes 19.685.
         /// </summary>
-        private void FieldReductionRange(string parameter)
-        {
-            if (string.IsNullOrEmpty(parameter)) return;
-
+        private double GetSteppedFieldReduction(string parameter)
+        {
             var step = CurrentMeasurmentUnit == MeasurmentUnit.METRIC ? 10 : 1;
             if (string.Equals(parameter, "Decrease", StringComparison.OrdinalIgnoreCase))
             {
-                if (FieldReductionValue - step < 0)
-                {
-                    FieldReductionValue = 0;
-                }
-                else
-                {
-                    FieldReductionValue -= step;
-                }
-            }
-            else
-            {
-                if (FieldReductionValue + step > MaxFieldReductionValue)
-                {
-                    FieldReductionValue = MaxFieldReductionValue;
-                }
-                else
-                {
-                    FieldReductionValue += step;
-                }
-            }
+                return Math.Max(FieldReductionValue - step, 0);
+            }
+
+            return Math.Min(FieldReductionValue + step, MaxFieldReductionValue);
         }
 
         /// <summary>
